When managed code calls GetHeaderId or OnBindHeaderViewHolder on a Java-backed sticky headers adapter, any position is passed straight to Java. A negative position, or one at or past the item count, gives a result that depends on the Java implementation: a Java exception or a meaningless header id. Such positions should be rejected up front with a clear managed argument error instead.

The invoker is the managed face of a Java adapter. Its GetHeaderId and OnBindHeaderViewHolder look up their method IDs and call straight into Java with whatever position they get. Nothing in those paths checks that the position names an item. So what a caller sees for a bad position depends entirely on the Java class behind the handle. A list-backed adapter probably throws IndexOutOfBoundsException, which surfaces as a Java exception wrapped for managed code. An adapter that computes ids arithmetically may quietly return a header id for an item that does not exist. Neither result tells the caller that the mistake is in the argument they passed.

The interface already exposes ItemCount, and the invoker reads it through getItemCount. That gives the exact valid range, 0 through ItemCount - 1, without guessing at the Java side. I want one small private helper that both position-taking methods call before their Java call. It throws ArgumentOutOfRangeException, naming the parameter and the offending value. The negative case is checked first and needs no JNI call. Only when the position is non-negative does the helper read ItemCount, which costs one extra call through CallIntMethod. That is acceptable for a managed caller that binds headers one at a time.

I considered clamping the position or returning a sentinel header id, but that would hide a caller bug. It would also invent a header id meaning that the interface does not define, since the id is a full 64-bit long with no reserved value. Checking inside the static n_ handlers would be the wrong place. Those run when Java calls a managed implementation, and that implementation owns its own data and range rules. The example NamesAdapter is one such implementation. Its behaviour stays exactly as it is, because only the invoker's public members change. OnCreateHeaderViewHolder takes no position, so it needs nothing.

Take an adapter whose ItemCount is 5. Today GetHeaderId(5) calls getHeaderId with 5 and returns whatever Java does, say a Java exception. With the check, getItemCount returns 5, 5 >= 5 holds, and ArgumentOutOfRangeException is thrown before getHeaderId is called. GetHeaderId(-1) now throws immediately without any JNI call at all. GetHeaderId(4) and OnBindHeaderViewHolder(holder, 0) behave as before. They only pay for one more getItemCount call.

Tests should pin down six cases against a Java-backed adapter: -1, a position equal to ItemCount, and ItemCount - 1 for both methods. The first two should raise ArgumentOutOfRangeException with ParamName "position", and the last should still reach Java. One more case is worth covering: an empty adapter, where ItemCount is 0 and even position 0 must be rejected. The existing comment in GetHeaderId about passing the position as a single JValue stays true, so no comment needs mending.

@@ -114,8 +114,22 @@
 			return __this.GetHeaderId (position);
 		}
 
+		// A position indexes the adapter's items, so anything outside 0 to ItemCount - 1 cannot
+		// name an item. It is rejected before the Java call, so the caller gets a managed argument
+		// error rather than whatever the Java implementation happens to do with it.
+		void CheckPosition (int position)
+		{
+			// A negative position is rejected without asking Java for the item count.
+			if (position < 0)
+				throw new ArgumentOutOfRangeException (nameof (position), position, "Position must not be negative.");
+			int count = ItemCount;
+			if (position >= count)
+				throw new ArgumentOutOfRangeException (nameof (position), position, $"Position must be less than the item count ({count}).");
+		}
+
 		public long GetHeaderId (int position)
 		{
+			CheckPosition (position);
 			if (id_getHeaderId_I == IntPtr.Zero)
 				id_getHeaderId_I = JNIEnv.GetMethodID (class_ref, "getHeaderId", "(I)J");
 			// The position is passed as a single JValue, and the Java long returns as a C# long
@@ -141,6 +155,9 @@
 
 		public void OnBindHeaderViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
+			// The same range check as GetHeaderId, so a header is never bound for an item that
+			// does not exist.
+			CheckPosition (position);
 			if (id_onBindHeaderViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I == IntPtr.Zero)
 				id_onBindHeaderViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I = JNIEnv.GetMethodID (class_ref, "onBindHeaderViewHolder", "(Landroidx/recyclerview/widget/RecyclerView$ViewHolder;I)V");
 			JNIEnv.CallVoidMethod (Handle, id_onBindHeaderViewHolder_Landroid_support_v7_widget_RecyclerView_ViewHolder_I, new JValue (holder), new JValue (position));
